A fighter's activity button says that he is training, but not for how much longer. The player has to decide between waiting and paying to finish early without the one fact that decision rests on. While a training is unfinished, the status should also show the remaining time, counting down as the label is redrawn. The clock must never read zero before the training can be collected, and no frozen clock should stay up while a request is being sent. Finished trainings and resting fighters keep their present texts. It should be possible to switch the time off on the prefab, with it on by default.

The button tells three situations apart in `Refresh`: a training that is ready, a training that is still running, and a resting. For the running one it writes the fixed text `fighterTraining` into `statusLabel` and `finishTraining` into `actionLabel`. Nothing in that branch says how long the training still takes. The header comment says that ending an unfinished training costs a fee the user confirms in a popup, so the player is asked to weigh a price against a wait he is not told about.

The number is already at hand. `TrainingReady` asks `Singleton<TrainingHelper>.Instance.GetTimeToFinish(fighter.ID)` and only compares the answer with zero, then throws it away. The comment there calls the value seconds left. `InvokeRepeating` also already runs `Refresh` once a second, which is the right rhythm for a countdown. So this needs no new timer and no new source of data, only a way to keep the number and write it out.

I put the call into a small private property, `SecondsLeft`, and let `TrainingReady` use it, so that the readiness check and the clock rest on the same source. I type it as `double`, because `TimeSpan.FromSeconds` takes one. The helper's return type is probably an integer or a floating point number, given the comparison with zero, and either converts implicitly. The comparison stays `<= 0`, so an overdue training with a negative value still counts as ready.

For the display I consider a third label, since that would give the time its own place in the layout. But `FighterInformation` builds the button from the `GUI/InterruptActivityButton` prefab, and a new label reference would be empty until somebody edits that prefab. Writing the time behind the status text works with the two labels that exist. The cost is a longer line, and some translations may not leave room for it. That is why I add a serialized `showTimeLeft`, true by default: a prefab that has no stored value for it takes the initializer, and a narrow layout can switch it off.

Resting is left without a time. I know of no resting counterpart to `GetTimeToFinish` from this code, and guessing a method on the resting side would be worse than leaving the text as it is. The ready branch gets no time either, because there is nothing left to count. In `Refresh` this comes out simply: `timeLeft` starts as null, only the running training fills it, and one assignment after the branches writes either the plain text or the text followed by the time.

The awkward moment is the last second. `TrainingReady` and the clock each read the time, so the value could be just above zero at the first read and at or below zero at the second. A fraction such as 0.4 would also lose its remainder if the seconds were simply cut off. In both cases the label would say 0:00 while the action still offers to finish the training. `FormatTimeLeft` therefore rounds up and never goes below one second. At the following refresh the ready branch takes over and the clock disappears.

Sending a request needs attention too. `SetSyncing` changes only the action label today, and the header says that syncing freezes the labels. That is harmless for a fixed text, but a clock stopped at some value beside the syncing text looks like a fault. So `Refresh` keeps the status text without the time in `activityText`, and `SetSyncing` puts that back into `statusLabel`. When the request ends, `OnDone` clears `syncing` and calls `Refresh`, so after a failed request the countdown returns with the current value.

I keep that text in a field instead of working it out again in `SetSyncing`. Recomputing would repeat the three branches, and the field holds exactly what the last refresh decided. The one gap is a click that lands before the very first refresh, when the field is still null and the status would go blank until the request ends. The repeat starts with a delay of `0f`, so I accept that window and add no handling for it.

Take a training with 3909 seconds left. Under the present lines the status is just the `fighterTraining` text, and it stays the same at 309 seconds and at 9. With the new lines the same text is followed by 1:05:09, later by 5:09 and then by 0:09. At 0 the status is the `trainingReady` text alone, as it is now. A very long training of 90000 seconds reads 25:00:00, because I take the whole hours from `TotalHours` and do not split off days. A day unit would need a translated word, while digits and colons need no new localization term.

The clock is only as smooth as the repeat. If a refresh comes slightly late, a digit may be skipped or stay for two ticks, but each refresh reads the time afresh, so no error builds up. Refreshing more often would hide that at the price of redrawing the labels for nothing most of the time.

A test should pin down the formatting first: 3909, 309, 9, 0.4 and 90000 seconds give 1:05:09, 5:09, 0:09, 0:01 and 25:00:00. Beyond that it should check that a running training shows the time, that a ready training and a resting show none, that `showTimeLeft` set to false gives the plain status text, and that the time is gone from the status after `SetSyncing` and back after `OnDone` when the training is still running. The header comment also has to describe the countdown and what syncing does to it, otherwise it would be out of date.

@@ -1,8 +1,10 @@
 /*
- * Redraws its two labels every second from the fighter's training and resting state, and on click
+ * Redraws its two labels every second from the fighter's training and resting state. The status of
+ * an unfinished training also counts down the time left, unless showTimeLeft is off. A click
  * sends the matching request through TrainingCollectingFunctions. A finished training is collected
  * at once. An unfinished training or a resting ends only after the user confirms a popup showing
- * the fee. While a request is in flight, syncing freezes the labels and blocks clicks.
+ * the fee. While a request is in flight, syncing freezes the labels, with the time left taken off
+ * the status, and blocks clicks.
  */
 using Assets.Scripts.Helper;
 using Assets.Scripts.User;
@@ -16,9 +18,15 @@
     private UILabel statusLabel;
     [SerializeField]
     private UILabel actionLabel;
+    // Writes the time left of an unfinished training behind the status text. Can be switched off
+    // where the status label has no room for both.
+    [SerializeField]
+    private bool showTimeLeft = true;
 
     private FighterInfo fighter;
     private bool syncing;
+    // The status text of the last refresh without the time left.
+    private string activityText;
 
     public void Init(FighterInfo fighter)
     {
@@ -29,10 +37,16 @@
         InvokeRepeating("Refresh", 0f, 1f);
     }
 
+    // Only asked for a fighter in training.
+    private double SecondsLeft
+    {
+        get { return Singleton<TrainingHelper>.Instance.GetTimeToFinish(fighter.ID); }
+    }
+
     private bool TrainingReady
     {
         // Zero or negative seconds left, meaning an overdue training, count as ready.
-        get { return fighter.IsTraining && Singleton<TrainingHelper>.Instance.GetTimeToFinish(fighter.ID) <= 0; }
+        get { return fighter.IsTraining && SecondsLeft <= 0; }
     }
 
     private void Refresh()
@@ -47,21 +61,27 @@
         if (!busy)
             return;
 
+        // Stays null for a ready training and for a resting, which show no time.
+        string timeLeft = null;
         if (TrainingReady)
         {
-            statusLabel.text = ScriptLocalization.Screens_InterruptActivityButton.trainingReady;
+            activityText = ScriptLocalization.Screens_InterruptActivityButton.trainingReady;
             actionLabel.text = ScriptLocalization.Screens_InterruptActivityButton.collect;
         }
         else if (fighter.IsTraining)
         {
-            statusLabel.text = ScriptLocalization.Screens_InterruptActivityButton.fighterTraining;
+            activityText = ScriptLocalization.Screens_InterruptActivityButton.fighterTraining;
             actionLabel.text = ScriptLocalization.Screens_InterruptActivityButton.finishTraining;
+            if (showTimeLeft)
+                timeLeft = FormatTimeLeft(SecondsLeft);
         }
         else
         {
-            statusLabel.text = ScriptLocalization.Screens_InterruptActivityButton.fighterResting;
+            activityText = ScriptLocalization.Screens_InterruptActivityButton.fighterResting;
             actionLabel.text = ScriptLocalization.Screens_InterruptActivityButton.recoverNow;
         }
+
+        statusLabel.text = timeLeft == null ? activityText : string.Format("{0} {1}", activityText, timeLeft);
     }
 
     public void OnClick()
@@ -91,6 +111,9 @@
     private void SetSyncing()
     {
         syncing = true;
+        // The labels are not redrawn until the request ends, and a clock standing still would look
+        // broken, so the status goes back to its text alone.
+        statusLabel.text = activityText;
         actionLabel.text = ScriptLocalization.Screens_InterruptActivityButton.syncing;
     }
 
@@ -102,4 +125,18 @@
         syncing = false;
         Refresh();
     }
+
+    // Gives 1:05:09, or 5:09 when less than an hour is left. Hours are not split into days.
+    private static string FormatTimeLeft(double seconds)
+    {
+        // Rounded up and never under one second, so the clock does not read 0:00 while the
+        // training is not yet ready.
+        System.TimeSpan left = System.TimeSpan.FromSeconds(System.Math.Max(1, System.Math.Ceiling(seconds)));
+        int hours = (int)left.TotalHours;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+
+        return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+    }
 }
